Flash writes through the ROM bootloader are trusted as soon as the device ACKs each 256-byte chunk. That ACK only confirms the frame arrived intact. It does not prove the flash now holds those bytes. A bad or protected page can therefore slip through unnoticed until the application misbehaves.

Writing memory should offer an optional read-back check. After each chunk is written, it is compared with what the device returns. A mismatch stops the transfer with an error that names the first wrong address. Existing callers that do not ask for the check must behave exactly as today.

WriteMemory splits the buffer into chunks of at most 256 bytes and hands each to Write. Write sends the command, the address and then the count, data and checksum, and it succeeds when the last SerialRead returns ACK. That final ACK comes from the bootloader after it has received a well-formed frame. Nothing in the loop ever looks at the flash contents afterwards. A chunk the device accepted but did not program correctly is indistinguishable from a good one. The loop simply advances address and offset, reports progress and moves on.

The file already has the tool needed to close this gap. Read fetches up to 256 bytes from an address into a buffer at an offset, using the same three-stage ACK handshake. Because WriteMemory's chunks are at most 256 bytes, a chunk can be read back with a single Read call using the same address and chunkSize. That keeps within the limit the Read comment spells out, since its tx[7] holds length minus one.

I could instead call ReadMemory once the whole image is written and compare everything at the end. I prefer checking per chunk. It fails right after the bad chunk rather than after the whole transfer, and it needs only a chunk-sized buffer rather than a copy of the image. It also avoids mixing ReadMemory's IProgress<int> reporting into WriteMemory's ProgressReport scale. I will put the comparison in a small private helper next to Write. The helper allocates a buffer of the chunk length, calls Read, and walks the bytes. On the first difference it logs through Core.WriteErrorToFile and throws BootException with ErrorCode.ComError, the same pattern most other failures in this file use. The message carries the failing address in eight hex digits, plus the expected and the read byte.

The option itself is a trailing parameter, verify, that defaults to false. The one known caller passes address, data, offset, length, progress, a token and the two percentages positionally. It keeps compiling and keeps today's behaviour: no extra traffic, the same progress values and the same exceptions. I do not default it to true, because verifying roughly doubles the serial traffic. Callers should opt in knowingly.

Since verification depends on the READ command, WriteMemory has to check _Commands for READ when verify is set. It must do this next to the existing WRITE check, before any chunk goes out. Otherwise a device without READ would have its first chunk written and then fail halfway. If verify is false, READ is not required, just as now. With size 0 and verify set on a device lacking READ, the new check still throws. I accept that, because the caller asked for something the device cannot do.

Order inside the loop matters. The read-back sits right after Write and before the counters advance, so it uses the chunk's own address and offset. It also comes before progress is reported, so a reported percentage always means verified data when verify is on. Cancellation is still only checked by the while condition, so a cancel during a verified chunk takes effect after that chunk's read-back. The doc comment on WriteMemory needs a sentence saying this, and that READ must be listed.

For an example, writing 300 bytes at 0x08000000 with start 0 and range 100 gives chunks of 256 and 44. Today that is two Write calls, with reports of 85 and 100. With verify set, it becomes Write then Read at 0x08000000 for 256 bytes, and Write then Read at 0x08000100 for 44 bytes, with the same reports. If the sixth byte of the second chunk comes back as 0xFF instead of 0x12, the transfer stops before reporting 100. The BootException then names 0x08000105, expected 0x12 and read 0xFF. Without verify the same run reports 100 and returns normally.

A test should pin several things. With verify left false, no READ frame is sent and progress matches the old formula. With verify true and matching data, each Write is followed by a Read of identical address and length. A single corrupted byte throws and names the right address. And with READ missing from _Commands, the call fails before any WRITE frame is sent.

@@ -372,6 +372,27 @@
         }
 
         /// <summary>
+        /// Reads back length bytes at address and compares them with data from offset. The first
+        /// differing byte throws BootException naming its address, the expected and the read value.
+        /// length must be 1 to 256, as in Read.
+        /// </summary>
+        private async System.Threading.Tasks.Task VerifyChunk(uint address, byte[] data, int offset, int length)
+        {
+            byte[] readBack = new byte[length];
+            await this.Read(address, readBack, 0, length);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (readBack[i] != data[offset + i])
+                {
+                    uint failAddress = address + (uint)i;
+                    Core.WriteErrorToFile("Verify failed at 0x" + failAddress.ToString("X8"), ErrorCode.ComError);
+                    throw new BootException(ErrorCode.ComError, "Verify failed at 0x" + failAddress.ToString("X8") + ". Expected: 0x" + data[offset + i].ToString("X2") + ", read: 0x" + readBack[i].ToString("X2"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Erases one page with ERASE. After the command's ACK it sends a count byte of 0 (one
         /// page), the page number and their XOR checksum, and needs a second ACK. Only the low 8
         /// bits of pageNumber are sent.
@@ -801,9 +822,11 @@
         /// Writes in chunks of at most 256, like ReadMemory, but scales progress into
         /// startPercentage plus rangePercentage. With 512 bytes, start 10 and range 40, the first
         /// chunk reports 256 / 512 * 40 + 10 = 30 and the second 50. A cancel takes effect between
-        /// chunks, so memory may be left partly written.
-        /// </summary>
-        private async System.Threading.Tasks.Task WriteMemory(uint address, byte[] buf, int offset, int size, IProgress<Zalretec.Windows.ProgressWindowProject.ProgressReport> progress, CancellationToken ct, int startPercentage = 0, int rangePercentage = _MAX_PROGRESS)
+        /// chunks, so memory may be left partly written. With verify set, each chunk is read back
+        /// right after it is written and compared before progress is reported; a mismatch throws
+        /// BootException and stops the transfer. verify needs READ in _Commands.
+        /// </summary>
+        private async System.Threading.Tasks.Task WriteMemory(uint address, byte[] buf, int offset, int size, IProgress<Zalretec.Windows.ProgressWindowProject.ProgressReport> progress, CancellationToken ct, int startPercentage = 0, int rangePercentage = _MAX_PROGRESS, bool verify = false)
         {
             int totalBytesWritten = 0;
             int totalBytesToWrite = size;
@@ -814,10 +837,19 @@
                 throw new BootException(ErrorCode.ComError, "Command WriteMemory() not supported.");
             }
 
+            if (verify && !this._Commands.Contains(STM32Cmds.READ))
+            {
+                Core.WriteErrorToFile("Command WriteMemory() verify not supported", ErrorCode.ComError);
+                throw new BootException(ErrorCode.ComError, "Command WriteMemory() verify not supported.");
+            }
+
             while (size > 0 && !ct.IsCancellationRequested)
             {
                 int chunkSize = Math.Min(size, 256);
                 await this.Write(address, buf, offset, chunkSize);
+
+                if (verify)
+                    await this.VerifyChunk(address, buf, offset, chunkSize);
 
                 size -= chunkSize;
                 offset += chunkSize;
